The image button looks exactly the same whether or not it is enabled. A disabled button keeps showing its normal image, so users cannot tell it is inactive. If it is disabled in the middle of a press or hover, for example by its own click handler, that state is never cleared. It can then reappear when the button is enabled again.

The button should have a clear disabled look. It should use a dedicated image (a `DisabledImage` in the designer's Images category) when one is supplied. Otherwise it should show a dimmed, greyed version of the normal image. Enabling or disabling the button should always return it to a clean resting state.

Right now painting goes through `OnPaint` into `DrawButton(Graphics)`. That method switches only on `buttonState`, which has three values: Normal, NormalHot and Pressed. It picks the matching image and falls back to `normalImage` when the hover or pressed image is missing. Nothing in that path reads `Enabled`. A disabled `SimpleImageButton` therefore draws its normal image, or whatever state image was current when it was disabled, with no visual difference from a live button.

The state handling has a second gap. `buttonState` and `pressed` change only in the mouse handlers. A disabled control receives no mouse input. Suppose the button is disabled while the left button is held down over it, or while the pointer hovers. A "next" arrow that disables itself inside its own click handler is the obvious case. No later MouseUp or MouseLeave comes through to reset the fields. `pressed` can stay true and `buttonState` can stay Pressed or NormalHot. When the button is enabled again it comes back showing the pressed or hot image until the mouse happens to move over it.

The callers build these buttons in designer code. They assign `NormalImage`, `NormalHotImage` and `PressedImage` from resources, so image properties in the "Images" category are the established way to configure the control. The natural extension is a fourth property, `DisabledImage`, in the same category with the same setter shape. The setter stores the value and calls `Invalidate()`, just like its siblings. Nothing the callers set today changes meaning. The three existing properties and their defaults stay as they are.

Many users will not supply a fourth image, including the existing forms, which set only three. Leaving a disabled button looking normal in that case would solve nothing. So the fallback should come from the normal image itself. It should be converted to grayscale and drawn partly transparent, which is the conventional disabled look. GDI+ can do this at draw time with an `ImageAttributes` carrying a `ColorMatrix`. `Graphics.DrawImage` has an overload that takes the same destination rectangle, source rectangle and `GraphicsUnit.Pixel` arguments already used here, plus an `ImageAttributes`. The stretched drawing therefore stays identical apart from the colour transform. Both types live in `System.Drawing.Imaging`, so that namespace has to be imported.

I could instead add a Disabled member to `ButtonStateEnum` and set it from the mouse handlers or an enabled-change hook. That mixes two independent things, though: whether the control is enabled and where the mouse is. It would also force every handler to avoid overwriting the disabled value. Reading `Enabled` at the top of `DrawButton` and branching to a separate drawing routine keeps the enum and the handlers untouched. It also covers both entry points, `OnPaint` and the parameterless `DrawButton()` that creates its own Graphics, because both funnel into `DrawButton(Graphics)`.

I also considered generating a grey copy of the normal image once and caching it. That would need invalidation whenever `NormalImage` is reassigned, plus disposal in `Dispose`. Drawing through the colour matrix on each paint costs little for button-sized images and has no such bookkeeping. The `ImageAttributes` is created and disposed inside the drawing routine, the same way `DrawButton()` disposes the Graphics it creates.

The matrix itself follows GDI+'s layout, where row i holds the weights of input component i for each output column. The first three rows put the usual luminance weights 0.299, 0.587 and 0.114 into all three colour columns, so red, green and blue all come out as the same luminance. The alpha row scales alpha by a constant of 0.5, and the last row keeps the translation row neutral. I keep the weights and the alpha factor as named private constants so the intent is readable. I build the `ColorMatrix` in a small static helper rather than holding one shared instance, because the class is mutable.

Take an example pixel in the normal image with colour (200, 100, 50) and full alpha 255. Today a disabled button draws it unchanged as (200, 100, 50, 255). With no disabled image set, the new path computes 0.299·200 + 0.587·100 + 0.114·50 = 59.8 + 58.7 + 5.7 = 124.2 for each channel. It also halves the alpha to about 127.5. The pixel comes out as a grey of roughly (124, 124, 124) at about half opacity. If `DisabledImage` is set, that image is drawn as-is, stretched over `new Rectangle(0, 0, Width, Height)` exactly as the other state images are.

The stale-state problem belongs in `OnEnabledChanged`. There I reset `buttonState` to Normal, clear `pressed`, release `Capture` and invalidate, then call the base implementation so the EnabledChanged event still fires for any subscribers. Resetting on both transitions is deliberate. On disable, the fields would otherwise keep Pressed. On enable, starting from Normal matches what the MouseUp handler already does: it resets to Normal even over the control and lets the next mouse move restore the hover image. Setting `Capture` to false when the control holds no capture is harmless.

Disabling a parent container also changes the child's effective `Enabled`. WinForms propagates that through `OnParentEnabledChanged` into `OnEnabledChanged` when the effective value flips. The same reset therefore probably applies without extra code, and a test should still confirm it.

Edge cases in the disabled routine come next. If `DisabledImage` is null and `normalImage` is also null, there is nothing to grey out, and the routine returns without drawing. That matches the existing rule that a button with no usable image paints nothing. When `DisabledImage` is set, it wins regardless of `buttonState`, because a disabled button should not reflect mouse state at all. The early return in `DrawButton` guarantees that the enabled-path switch and its fallback comment stay accurate for enabled buttons only.

The header comment at the top of the class currently says the button shows one of three images and describes only the three mouse states. It needs to describe the disabled image and the greyed fallback too, otherwise it becomes misleading. The comment inside `DrawButton` about drawing nothing when no normal image exists remains true for the enabled path. A short comment at the new `Enabled` check explains why mouse state is ignored there.

Tests should pin down several things. A button with only `NormalImage` that is drawn while `Enabled` is false should produce pixels equal to the luminance grey at about half alpha, not the original colours. With `DisabledImage` assigned, the disabled paint should show that image's pixels untouched. With no images at all, it should paint nothing. A sequence of MouseDown, then disable, then enable, should leave the control painting its normal image rather than the pressed one, and `Capture` should be false afterwards. Finally, an enabled button should render every existing state, including the fallback to `normalImage`, exactly as before.

Nothing in the callers' designer code needs to change. They never set `DisabledImage`, so their buttons pick up the greyed fallback automatically when disabled. That is the improvement asked for, and enabled buttons keep their current appearance and behaviour.

@@ -4,12 +4,17 @@
  * invalidate the control. Painting picks the image for the current state and falls back to the
  * normal image when the hover or pressed image is not set. Click events come from the standard
  * Control click handling enabled in the constructor.
+ *
+ * While the control is disabled the mouse state is ignored: the disabled image is drawn when it
+ * is set, otherwise the normal image is drawn in grayscale and half transparent. Changing Enabled
+ * clears any hover or press that was in progress.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace DradaZo.InkGestures
 {
@@ -21,6 +26,14 @@
 		private System.Drawing.Image normalImage;
 		private System.Drawing.Image normalHotImage;
 		private System.Drawing.Image pressedImage;
+		private System.Drawing.Image disabledImage;
+
+		// Luminance weights used to turn the normal image gray when no disabled image is set,
+		// and the opacity applied to that grayed image.
+		private const float GrayRed = 0.299f;
+		private const float GrayGreen = 0.587f;
+		private const float GrayBlue = 0.114f;
+		private const float DisabledAlpha = 0.5f;
 
 		private ButtonStateEnum buttonState = ButtonStateEnum.Normal;
 		private bool pressed = false;
@@ -75,6 +88,18 @@
 		{
 			Graphics g = args.Graphics ;
 			DrawButton(g);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e) 
+		{
+			// A disabled control receives no mouse input, so a press or hover in progress when
+			// the button is disabled would never be cleared and would show again once it is
+			// enabled. Start from the resting state on every change.
+			buttonState = ButtonStateEnum.Normal ;
+			pressed = false ;
+			Capture = false ;
+			Invalidate();
+			base.OnEnabledChanged(e);
 		}
 
 		#region Drawing
@@ -90,6 +115,12 @@
 		}
 
 		protected void DrawButton(Graphics g) {
+			// A disabled button ignores the mouse state and always shows its disabled look.
+			if(!Enabled) {
+				DrawDisabledButton(g);
+				return ;
+			}
+
 			Image image = null;
 			switch(buttonState) {
 				case ButtonStateEnum.Normal:
@@ -113,6 +144,40 @@
 			if(image == null) return ;
 
 			g.DrawImage(image, new Rectangle(0, 0 , Width, Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Draws the disabled look. Uses the disabled image when it is set; otherwise draws the
+		/// normal image through a grayscale, half-transparent colour matrix. Nothing is drawn
+		/// when neither image is set.
+		/// </summary>
+		protected void DrawDisabledButton(Graphics g) {
+			Rectangle dest = new Rectangle(0, 0 , Width, Height);
+
+			if(disabledImage != null) {
+				g.DrawImage(disabledImage, dest, 0, 0, disabledImage.Width, disabledImage.Height, GraphicsUnit.Pixel);
+				return ;
+			}
+
+			if(normalImage == null) return ;
+
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(CreateDisabledColorMatrix());
+			g.DrawImage(normalImage, dest, 0, 0, normalImage.Width, normalImage.Height, GraphicsUnit.Pixel, attributes);
+			attributes.Dispose();
+		}
+
+		/// <summary>
+		/// Builds a colour matrix that maps every pixel to its luminance and scales its alpha.
+		/// </summary>
+		private static ColorMatrix CreateDisabledColorMatrix() {
+			return new ColorMatrix(new float[][] {
+				new float[] {GrayRed,   GrayRed,   GrayRed,   0, 0},
+				new float[] {GrayGreen, GrayGreen, GrayGreen, 0, 0},
+				new float[] {GrayBlue,  GrayBlue,  GrayBlue,  0, 0},
+				new float[] {0,         0,         0,         DisabledAlpha, 0},
+				new float[] {0,         0,         0,         0, 1}
+			});
 		}
 		#endregion
 
@@ -194,6 +259,15 @@
 			}
 		}
 
+		[Category("Images"), Description("The image shown when the button is disabled; when not set the normal image is shown grayed out")]
+		public System.Drawing.Image DisabledImage {
+			get { return disabledImage; }
+			set {
+				disabledImage = value;
+				Invalidate();
+			}
+		}
+
 		#endregion
 
 		#region Utility methods
